Two column tests walk the robot through a run of steps that must each succeed. One spells this out as separate assertions and the other as an inline loop. I want one shared way to say "these steps all just move", so later tests don't invent a third form.

The column tests often need to bring the robot into position before the move that matters. In the resting-column test, three consecutive lines each assert that `board.Move(...)` returns `UmbraBoard.Result.Moved`, for Down, Right and Right. In the passage test, the same three steps are written as a `foreach` over an inline array, with the assertion inside the loop body. Both mean the same thing: walk these steps, and each must be a plain move. Only their shape differs.

I'll add a small static helper beside the existing `Columns` level helper. It takes the board and a `params` array of steps and asserts `Moved` for each one in order. Both tests then read `Walk(board, Down, Right, Right);`. I keep it as a plain `void` that asserts inside, rather than returning the last result. The last step in each test is the interesting one (`Crushed` in one test, `Won` in the other), so it should stay a separate, visible assertion. I also keep the xUnit `Assert.Equal` form the file already uses, so a failure reads the same as it does today.

The behaviour of the checks does not change. Every step that was asserted before is still asserted against `Moved`, in the same order, on the same board. Nothing is dropped. In the resting-column test the robot starts at (1, 2), and Down, Right, Right take it through (1, 1) and (2, 1) to (3, 1). That is still where the following comment says it stands before it pushes Up and gets `Crushed`. In the passage test, the refused Right leaves the robot at (1, 2). The same walk then brings it to (3, 1), and Up into (3, 2) still yields `Won`.

No other test needs the helper. The remaining moves either stand alone, assert a different result, or are deliberately left unasserted, as in the undo test where Down is meant to overheat.

@@ -121,6 +121,11 @@
 
         static UmbraLevel Columns(List<Vector2Int> boxes, List<Vector2Int> columns3, List<Vector2Int> columns2 = null)
         { return new UmbraLevel { boxes = boxes, pillars = Cells(), columns3 = columns3, columns2 = columns2 ?? Cells() }; }
+        // Walks the robot through steps that must each be a plain move.
+        static void Walk(UmbraBoard board, params Vector2Int[] steps)
+        {
+            foreach (Vector2Int step in steps) Assert.Equal(UmbraBoard.Result.Moved, board.Move(step));
+        }
 
         [Fact]
         public void AColumnRestsOnAnAdjacentBoxAndCrushesTheRobotWhenTheBoxLeaves()
@@ -135,9 +140,7 @@
             Assert.True(column.SlightTilt);
             Assert.InRange(column.contactAngle, 3f, 12f);
             Assert.Equal(2, column.supportHeight);
-            Assert.Equal(UmbraBoard.Result.Moved, board.Move(Down));
-            Assert.Equal(UmbraBoard.Result.Moved, board.Move(Right));
-            Assert.Equal(UmbraBoard.Result.Moved, board.Move(Right));
+            Walk(board, Down, Right, Right);
             // From (3, 1) the robot pushes the supporting box to (3, 3). The column loses its rest
             // and falls on the robot.
             Assert.Equal(UmbraBoard.Result.Crushed, board.Move(Up));
@@ -160,7 +163,7 @@
             // The fallen shaft blocks the way right, so the robot goes round below and steps up
             // into the passage.
             Assert.Equal(UmbraBoard.Result.Blocked, board.Move(Right));
-            foreach (Vector2Int step in new[] { Down, Right, Right }) Assert.Equal(UmbraBoard.Result.Moved, board.Move(step));
+            Walk(board, Down, Right, Right);
             Assert.Equal(UmbraBoard.Result.Won, board.Move(Up));
         }
 
